The HTTP side of range serving is tested thinly. One test covers everything: a single satisfiable range from the middle of the file, two refused ones, and a log check that any older text in the log can satisfy, so a lost rejection reason may go unnoticed.

Cover the first byte, the last byte and an open end, and show that reversed and non-numeric ranges are refused over HTTP too. The logged reason must come from the request under test. Each case should pass or fail under its own name. Every existing check must be kept.

The present test does four jobs in one method. It fetches the whole song, asks for bytes=3-7, loops over bytes=1-2-3 and bytes=20-, and then looks for two rejection reasons in the log. The first failing assertion ends the method, so a broken whole-file response hides the state of every range behind it, and a failure in the loop does not say which of the two headers caused it.

The coverage is narrow as well. The only range that gets bytes back starts at 3 and ends at 7 in a file of 20 bytes. Mistakes of one in range code show up at the edges, and neither index 0 nor index 19 is ever requested as part of a satisfiable range. An open end is only sent as bytes=20-, which is refused, so nothing shows that the service turns a missing end into the last byte of the file.

The log check has a more serious weakness. It reads all of TalraVel.log beside the Service assembly and asks whether each reason occurs anywhere in it. Nothing in the test separates what its own requests wrote from what was there before. If the log is kept between runs, which is probably the case, a reason written yesterday satisfies the assertion today. The parser tests call the parser directly, and they may write such reasons too.

Take a log that already holds 500 characters, among them "rejected, too many ranges specified". If the service stops logging that reason, bytes=1-2-3 still gets its 416, the full text still contains the phrase, and the present test passes. With the new check the length 500 is noted before the request and only the text after it is searched. That text lacks the phrase, so the test fails, as it should.

I measure the log instead of deleting it before each request. The service may expect its log to stay where it is, and clearing it would throw away evidence that someone may want after a failure. Noting a length leaves the file alone. If the log is shorter after the request than before it, it has been started anew in between, so the whole text counts as new and a cut at the old length would make no sense.

Reading the log more often makes file sharing matter. The present read uses File.ReadAllText, which does not let another handle write while it reads. The service may still be writing a line for an earlier request when the next test starts, so I open the file in a way that permits a concurrent writer. A log that does not exist yet reads as empty text, because the first refused range in a fresh output folder may be what creates it.

The new check does rely on the reason being in the file by the time the response arrives. The present test reads the log straight after the last response, but older text could cover for a late line there. The service probably logs the refusal before it answers, since the refusal decides the status. If that turns out to be wrong, the stricter check brings it to light, and it would have to be settled in the service's ordering rather than by searching the old text again.

For satisfiable ranges I use one table with the header, the expected Content-Range and the expected text. The bytes=3-7 case moves there with all three of its assertions: status 206, "bytes 3-7/20" and "34567". Next to it come bytes=0-0, which must give "0", and bytes=19-19, which must give "j". These two fail if either bound is shifted by one.

The open-ended row is bytes=15-. In the parser table an open end leaves the end value at -1, so the service has to replace it with the last index before it copies anything. For this file the result is "bytes 15-19/20" and "fghij". Under the present lines no request exercises that step with a successful answer, so a service that passed -1 on into the header could still pass this method.

The refused ranges fall into two groups. For bytes=1-2-3 and bytes=20- the present lines give exact reasons, so those rows check both the 416 and the reason. For bytes=9-3, bytes=x-3 and bytes=3-x I check the status only, because I know no exact log wording for them and do not want to guess it. The parser table already marks a reversed range and a non-numeric end as invalid, and bytes=1-2-3 shows that a header which fails parsing ends in 416. I leave suffix ranges out, as they are a legitimate HTTP form and I prefer not to fix their refusal in a second place.

The parser table gets three more rows to go with this. bytes=0-0 is the smallest range at the start, and bytes=0- is the open form of the whole file. The third has both numbers above what 32 bits can hold, 4294967296 and 4294967299. The out values are declared long, and media files can be large enough to need them, yet the largest number in the present rows is 600.

All of this needs the same request again and again, so the fixture is the natural home for it. It already owns the folder, the port and the service, and it lives for the whole class. I give it one client with the same ten second timeout, a way to request the song with an optional Range header, and the log reader. The header is still added without validation, since malformed values have to reach the service as written. The client is disposed before the service stops, so no idle connection from it is left open at that moment.

The share list test changes little. It keeps its own client, which is disposed before its own service stops, and it compares against the shared song text instead of repeating the literal. Its log assertion can go on searching the whole log, because the message contains the config path, and that path lies under the fixture's freshly named folder. No earlier run can have written it. A log that is missing altogether now shows up as a failed assertion instead of a file exception, and the test fails either way.

The one thing a person running the tests notices is the names: the single combined method gives way to several, and each table row reports its own result. No old check is lost in the move. The whole-file case becomes slightly stricter, since it now requires status 200 where the present call accepts any success status. The opening comment also has to change, because it should say that rejection reasons are looked for in the text that the request adds to the log.

@@ -1,9 +1,10 @@
 /*
  * Runs TalraVel's Service against a temporary share folder, with one instance serving a fixed
  * share list on a free loopback port for the whole class. The tests check range header parsing and
- * how request URLs map to files inside a share. They also check HTTP responses for whole files and
- * byte ranges, and a service that rereads its share list file as it changes. Rejection reasons and
- * a missing list are checked in TalraVel.log beside the Service assembly.
+ * how request URLs map to files inside a share. They also check HTTP responses for whole files,
+ * byte ranges and refused ranges, and a service that rereads its share list file as it changes.
+ * Rejection reasons are checked in what a request adds to TalraVel.log beside the Service assembly,
+ * and a missing list by its path in the same log.
  */
 namespace Welratra.Tests.TalraVel
 {
@@ -25,6 +26,8 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "talravel-" + Guid.NewGuid().ToString("N"));
         public readonly Service Service = new Service();
         public readonly int Port;
+        public readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+        public const string SongText = "0123456789abcdefghij";
 
         /// <summary>
         /// xUnit builds this fixture once for ServiceTests and disposes it after the last test, so
@@ -34,7 +37,7 @@
         public ServedShare()
         {
             Directory.CreateDirectory(Path.Combine(Root, "music", "Sub Dir"));
-            File.WriteAllText(Path.Combine(Root, "music", "Sub Dir", "song.mp3"), "0123456789abcdefghij");
+            File.WriteAllText(Path.Combine(Root, "music", "Sub Dir", "song.mp3"), SongText);
             File.WriteAllText(Path.Combine(Root, "ShareConfig.xml"), "<shares><share name=\"Music\" path=\"" + Path.Combine(Root, "music") + "\"/></shares>");
 
             Port = FreePort();
@@ -52,8 +55,40 @@
             return port;
         }
 
+        /// <summary>
+        /// Requests song.mp3, with the Range header sent exactly as given, or without one.
+        /// </summary>
+        public HttpResponseMessage GetSong(string range = null)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1:" + Port + "/Music/Sub%20Dir/song.mp3");
+            if (range != null)
+            {
+                request.Headers.TryAddWithoutValidation("Range", range);
+            }
+            return Client.SendAsync(request).Result;
+        }
+
+        /// <summary>
+        /// The log beside the Service assembly as it stands, empty if nothing was logged yet. The
+        /// file is opened so that the service can go on writing to it.
+        /// </summary>
+        public static string ReadLog()
+        {
+            string path = Path.Combine(Path.GetDirectoryName(typeof(Service).Assembly.Location), "TalraVel.log");
+            if (!File.Exists(path))
+            {
+                return "";
+            }
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         public void Dispose()
         {
+            Client.Dispose();
             Service.StopServing();
             Directory.Delete(Root, true);
         }
@@ -84,6 +119,9 @@
         [InlineData("bytes=3-x", false, 3, 0)]         // end not a number
         [InlineData("bytes=9-3", false, 9, 3)]         // reversed
         [InlineData("bytes=5-5", true, 5, 5)]          // one byte
+        [InlineData("bytes=0-0", true, 0, 0)]          // the first byte alone
+        [InlineData("bytes=0-", true, 0, -1)]          // open end from the start
+        [InlineData("bytes=4294967296-4294967299", true, 4294967296, 4294967299)] // beyond 32 bits
         public void RangeHeaderRules(string header, bool valid, long start, long end)
         {
             Assert.Equal(valid, WelratraLibraryUtils.IsRangeHeaderValid(header, null, out long startByte, out long endByte));
@@ -109,36 +147,53 @@
         }
 
         [Fact]
-        public void ServesWholeFilesAndRangesAndRefusesMalformedRanges()
-        {
-            string url = "http://127.0.0.1:" + share.Port + "/Music/Sub%20Dir/song.mp3";
-            using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
-            {
-                Assert.Equal("0123456789abcdefghij", client.GetStringAsync(url).Result);
-
-                var request = new HttpRequestMessage(HttpMethod.Get, url);
-                request.Headers.TryAddWithoutValidation("Range", "bytes=3-7");
-                var response = client.SendAsync(request).Result;
-                Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
-                // The range end is inclusive, so bytes 3 to 7 are five characters, and the header
-                // also reports the full length, 20.
-                Assert.Equal("bytes 3-7/20", response.Content.Headers.ContentRange.ToString());
-                Assert.Equal("34567", response.Content.ReadAsStringAsync().Result);
-
-                // bytes=1-2-3 fails parsing, and bytes=20- starts one past the last byte (index
-                // 19), so both get 416.
-                foreach (string range in new[] { "bytes=1-2-3", "bytes=20-" })
-                {
-                    request = new HttpRequestMessage(HttpMethod.Get, url);
-                    request.Headers.TryAddWithoutValidation("Range", range);
-                    Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, client.SendAsync(request).Result.StatusCode);
-                }
-            }
-            // The log file sits beside the Service assembly and records why each range was
-            // refused.
-            string log = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(Service).Assembly.Location), "TalraVel.log"));
-            Assert.Contains("rejected, too many ranges specified", log);
-            Assert.Contains("rejected, start byte beyond the end", log);
+        public void ServesWholeFiles()
+        {
+            var response = share.GetSong();
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(ServedShare.SongText, response.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// The range end is inclusive, so bytes 3 to 7 are five characters, and the header also
+        /// reports the full length, 20. An open end is reported as the last byte, index 19.
+        /// </summary>
+        [Theory]
+        [InlineData("bytes=3-7", "bytes 3-7/20", "34567")]
+        [InlineData("bytes=0-0", "bytes 0-0/20", "0")]          // first byte
+        [InlineData("bytes=19-19", "bytes 19-19/20", "j")]      // last byte
+        [InlineData("bytes=15-", "bytes 15-19/20", "fghij")]    // open end
+        public void ServesRanges(string range, string contentRange, string content)
+        {
+            var response = share.GetSong(range);
+            Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+            Assert.Equal(contentRange, response.Content.Headers.ContentRange.ToString());
+            Assert.Equal(content, response.Content.ReadAsStringAsync().Result);
+        }
+
+        [Theory]
+        [InlineData("bytes=9-3")]      // reversed
+        [InlineData("bytes=x-3")]      // start not a number
+        [InlineData("bytes=3-x")]      // end not a number
+        public void RefusesMalformedRanges(string range)
+        {
+            Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, share.GetSong(range).StatusCode);
+        }
+
+        /// <summary>
+        /// bytes=1-2-3 fails parsing, and bytes=20- starts one past the last byte (index 19), so
+        /// both get 416. Only what the log gained since before the request counts as its reason.
+        /// </summary>
+        [Theory]
+        [InlineData("bytes=1-2-3", "rejected, too many ranges specified")]
+        [InlineData("bytes=20-", "rejected, start byte beyond the end")]
+        public void LogsWhyARangeIsRefused(string range, string reason)
+        {
+            int before = ServedShare.ReadLog().Length;
+            Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, share.GetSong(range).StatusCode);
+            string log = ServedShare.ReadLog();
+            // A log shorter than before was started anew, so all of it is new.
+            Assert.Contains(reason, log.Length < before ? log : log.Substring(before));
         }
 
         /// <summary>
@@ -164,10 +219,10 @@
                     File.WriteAllText(config, "<shares><share name=\"Later\" path=\"" + Path.Combine(share.Root, "music") + "\"/></shares>");
                     // No wait follows the write, because the next request already sees the new
                     // list.
-                    Assert.Equal("0123456789abcdefghij", client.GetStringAsync(url).Result);
+                    Assert.Equal(ServedShare.SongText, client.GetStringAsync(url).Result);
                     // Emptied for a moment while the desktop rewrites it: the list read last stays.
                     File.WriteAllText(config, "");
-                    Assert.Equal("0123456789abcdefghij", client.GetStringAsync(url).Result);
+                    Assert.Equal(ServedShare.SongText, client.GetStringAsync(url).Result);
                     // An empty shares element replaces the list with no shares, unlike the empty
                     // file.
                     File.WriteAllText(config, "<shares />");
@@ -178,8 +233,8 @@
             {
                 service.StopServing();
             }
-            string log = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(Service).Assembly.Location), "TalraVel.log"));
-            Assert.Contains("The share list " + config + " is missing, serving no shares", log);
+            // The path lies in this run's own folder, so no earlier run can have logged it.
+            Assert.Contains("The share list " + config + " is missing, serving no shares", ServedShare.ReadLog());
         }
     }
 }
